Disposing a subscription token is meant to run its unsubscribe action once, but that only holds when the calls come strictly one after another. Two threads disposing the same token can both run the action, or one can fail with a NullReferenceException, and an action that disposes its own token runs again. Overlapping Dispose calls should unsubscribe once, while a failed unsubscription must remain retryable.

Dispose currently checks unsubscribeAction for null, invokes it, and only then sets the field to null. For the whole duration of the callback the field still holds the action, so any other Dispose call that arrives in that window passes the same check. The field is also read twice, once for the check and once for the invocation, and nothing stops another thread from changing it between the two reads.

Take an action that increments a counter, and two threads that dispose the token together. If both threads pass the check before either clears the field, the counter ends at 2. If thread A passes the check and thread B then finishes and clears the field before A reads it again, A invokes null and gets a NullReferenceException. One thread is enough to show the problem too: an action that simply calls Dispose on the token it receives recurses until the stack overflows. With the new lines the counter ends at 1 in both threaded cases, and the nested call finds null and returns at once.

The fix is to take ownership of the action before running it. Interlocked.Exchange reads the field and stores null in one atomic step, so exactly one caller gets the delegate and everyone else gets null. I prefer this to a lock around the existing body. A lock would be held while foreign code runs, and that code probably takes the event's own lock, which invites a deadlock. A lock is also re-entrant on the same thread, so it would not stop the nested call. Interlocked lives in System.Threading, hence the extra using directive.

Clearing the field first has one side effect I have to undo. Today, if the action throws, the assignment to null is never reached, so a later Dispose tries again. To keep that, the catch block puts the delegate back and rethrows with a bare throw, so the caller receives the same exception. GC.SuppressFinalize is still skipped on that path, as it is now. What a caller can notice is that a Dispose call which overlaps a running action returns immediately, possibly before the unsubscription has finished, and even if that action later throws. I state the no-waiting behaviour in the remarks, because someone could otherwise assume that the handler is gone as soon as their own call returns. PubSubEvent.Subscribe hands these tokens out and the signatures stay as they are, so its callers need no change.

Tests should pin down four things: two sequential Dispose calls run the action once; an action that disposes its own token runs once and returns; an action that blocks while a second thread calls Dispose is still invoked only once, and that second call returns without waiting; and an action that throws on its first run lets the exception through, runs again on the next Dispose, and is not run by a third.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Ranorex.Common.Prism
 {
@@ -76,15 +77,28 @@
         /// <summary>
         /// Disposes the <see cref="SubscriptionToken"/> triggering unsubscription.
         /// </summary>
+        /// <remarks>
+        /// Can be called from several threads and from within the unsubscribe action itself. A call
+        /// made while the action is running returns without waiting for it to finish.
+        /// </remarks>
         public virtual void Dispose()
         {
-            // The action runs at most once, because it is cleared after the call and later Dispose
-            // calls do nothing. If the action throws, it stays set and a later Dispose runs it
-            // again.
-            if (unsubscribeAction != null)
+            // The action is taken out of the field in one atomic step before it runs. Only one
+            // caller gets it; a concurrent, nested or later Dispose finds null and does nothing.
+            Action<SubscriptionToken> action = Interlocked.Exchange(ref unsubscribeAction, null);
+            if (action != null)
             {
-                unsubscribeAction(this);
-                unsubscribeAction = null;
+                try
+                {
+                    action(this);
+                }
+                catch
+                {
+                    // The subscription may still exist, so the action is put back and a later
+                    // Dispose runs it again.
+                    Interlocked.Exchange(ref unsubscribeAction, action);
+                    throw;
+                }
             }
             GC.SuppressFinalize(this);
         }
